The nearest-sample search behind our inverse-distance weighting exists three times: in the 2D `Interpolate_XYZ`, in `Interpolate_XYZ_Field`, and in the 3D `Interpolate_XYZ`. Each has its own variant of the sorted neighbour list, the 1e-8 distance clamp and the weight calculation. A change to any of these rules has to be made three times and can easily drift. Samples too far away to be kept are also compared against every kept neighbour before being dropped. We want the selection and weighting rules to exist once and be used by all three, with signatures and interpolated results unchanged.

The three interpolation routines do the same job at their core. They keep a short list of the samples closest to a target, sorted by ascending distance, and then average those samples with weight one over distance to a power. Each spells this out by hand: how an empty list looks, how a sample enters it, and how a distance becomes a weight. That makes nine blocks of code for three rules.

The copies already differ in ways that carry no meaning. The 2D `Interpolate_XYZ` and the sector routine store sample indices in `double` arrays, while the 3D version uses `int`. The two 2D routines drag a parallel array `v` of values through every shift, while the 3D version reads the values later from the row. One shift loop starts at `neighbors - 2` and copies upwards, another starts at `neighbor - 1` and copies from below. All of these have the same effect, but a reader has to prove it each time.

The rules themselves are easy to get subtly wrong, which is why I want them in one place. Empty slots hold `1 / e1`, so that number doubles as a cut-off for far samples. The comparison is strictly less than, so a sample at the same distance as a kept one goes behind it. A distance below 1e-8 is raised to 1e-8 before the power is taken, and if the power underflows to zero it is replaced by the same limit.

There is also some waste in how a sample is rejected. The present loops walk from the nearest slot outwards and only learn that a sample is useless after comparing it with every slot. In a large sample set most samples are probably farther than the ones already kept, so that is the common case. As the list is sorted, a single comparison with the last slot settles it.

I settle on three small static helpers in `Interpolation2D`. `ClearNearest` empties a list, `InsertNearest` offers one sample to it, and `InverseDistWeight` turns a distance into a weight. The limit 1e-8 becomes one private constant, `DistLimit`, used by the first and the last. The helpers are `internal`, because `Interpolation3D` is a separate class and has to reach them, but nothing outside the assembly needs to see them.

The obvious alternative is a small class that owns the index and distance arrays. It would read well, but it adds an object for every target point, and more of each routine would have to be reshaped around it. Keeping the arrays `ip` and `d` in the callers leaves their loops recognisable. Another option is to have the 2D routine call the 3D one with zero heights, but that would need the samples repacked into rows, and the routines do not treat bad samples or a non-positive power alike: the 3D version turns such a power into 3.0. I leave those differences alone.

The sector routine needs one structural change. It keeps rectangular arrays indexed by `[quads, neighbor]`, and a row of such an array cannot be passed as an ordinary one-dimensional array. I turn `ip` and `d` into arrays of arrays, one pair per sector, allocated once before the search loop. Each pass of the growing radius then clears every sector with `ClearNearest`, just as the present loop resets every cell.

The array `v` disappears from both 2D routines. The index of each kept sample is already stored, so the value can be read as `Z[ip[i]]` when the sum is formed. `Z` is not written between selection and weighting, and a `float` widened to `double` at the multiplication is the same number as one widened earlier when stored in `v`. The indices become `int`, since they have to subscript `Z`.

A worked case shows the insertion is equivalent. With three slots and distances arriving as 5, 2, 7, 1, the present loops build 5, then 2 and 5, then 2, 5, 7, and finally 1, 2, 5 with 7 falling off. `InsertNearest` reaches the same states: when 1 arrives it is below the last entry 7, so 5 and 2 move up one slot each and 1 lands at the front. If 9 arrives next, the present code compares it with 1, 2 and 5 before giving up, while the new code compares it with 5 and returns. The kept list is 1, 2, 5 either way.

The weights follow the same arithmetic. For power 2, a sample of value 10 at distance 1 and one of value 20 at distance 2 get weights 1 and 0.25 today, so the sums are 15 and 1.25 and the average is 12. `InverseDistWeight` returns the same 1 and 0.25, and the slots are still summed nearest first, so even the rounding order is kept. A sample exactly on the target has distance 0, is clamped to 1e-8, and with power 2 gets a weight of about 1e16 in both forms.

Two edge cases deserve care in `InsertNearest`. On a tie the scan from the far end stops as soon as the new distance is not smaller than the neighbour in front of it, so the new sample goes behind the earlier one, as it does now. If it ties with the last slot of a full list it is refused, also as now. A NaN distance fails every less-than comparison in the present loops and is never stored, so I write the rejection as the negation of `d1 < d[last]` rather than as `d1 >= d[last]`, which would let NaN through.

The helper reads the last slot without checking that the list has one. That is safe here, because the 2D and 3D routines raise `neighbors` to at least 2 just before the arrays are created. The sector routine likewise sizes its lists by a count that is either the raised minimum or the full number of samples. In that second case the list is as long as the sample set, so shifting still costs about as much as before; the early rejection helps mainly with short lists, and I claim no more than that.

Callers should notice nothing. `Interpolate_XYZ` is called with a NaN default for vector data, the sector routine with a neighbour count of 0 and the shared `nQuads`, and the 3D routine with three channels; all signatures stay as they are. In the 3D routine `wt` and `wp` are the same quotient computed twice, so I keep only `wt` and use it for both the total and the channels.

A test should pin down equality with today's output rather than plausibility. I would run all three routines on a fixed random sample set, with several neighbour counts and powers, and compare against stored results exactly. Separate cases should cover a tie between two samples of different value competing for the last slot, a sample on the target itself, samples beyond 1e8, and a NaN coordinate. For the sector routine, one case should need the radius to double, so that clearing the lists between passes is exercised.

@@ -306,21 +306,13 @@
             if (neighbors < 2)
                 neighbors = 2; //min nearest points
 
-            // An initial distance of 1/e1 = 1e8 means samples farther than that are never
-            // selected.
-            double e1 = 0.00000001; //divide by zero limit
-            double[] ip = new double[neighbors];//initialze dist neighbor number of nearest points
+            int[] ip = new int[neighbors];//initialze dist neighbor number of nearest points
             double[] d = new double[neighbors]; //initialize distances
-            double[] v = new double[neighbors];
             double d1, dy, dx;
 
             // ip holds sample indices, with -1 for an empty slot. d holds distances kept in
-            // ascending order, and v holds the matching values.
-            for (int i = 0; i < neighbors; i++)
-            {
-                ip[i] = -1.0; //start with infinty
-                d[i] = 1 / e1;
-            }
+            // ascending order. The matching values are read from Z when weighting.
+            ClearNearest(ip, d);
 
             for (int k = 0; k < n; k++)
             {
@@ -333,25 +325,7 @@
                     dy = (Y[k] - Yp);
                     d1 = Math.Sqrt(dx * dx + dy * dy);
 
-                    // Insertion into a sorted fixed-length list. With three slots and distances
-                    // arriving as 5, 2, 7, 1, the list goes [5], [2,5], [2,5,7], [1,2,5]. The
-                    // shift starts at neighbors-2, so the farthest entry drops off.
-                    for (int i = 0; i < neighbors; i++)
-                    {
-                        if (d1 < d[i])
-                        {
-                            for (int j = neighbors - 2; j >= i; j--)//if closer sift distance  the neighbors matrix to the right
-                            {
-                                ip[j + 1] = ip[j];
-                                d[j + 1] = d[j];
-                              v[j + 1] = v[j];
-                            }
-                            ip[i] = k;
-                            d[i] = d1;
-                            v[i] = Z[k];
-                            break;
-                        }
-                    }
+                    InsertNearest(ip, d, k, d1);
                 }
             }
 
@@ -364,18 +338,12 @@
             {
                 if (ip[i] >= 0) //see if there at least one
                 {
-                    d1 = d[i];
-                    // A distance below 1e-8 is clamped, so a sample at the target point gets a
-                    // huge weight rather than dividing by zero.
-                    if (d1 < e1) d1 = e1;
-                    d1 = Math.Pow(d1, power);
-                    if (d1 <= 0) d1 = e1;
                     // Example with power 2: samples 10 at distance 1 and 20 at distance 2 get
                     // weights 1 and 0.25, so the result is (10 + 5) / 1.25 = 12.
-                    wt = 1 / d1;
+                    wt = InverseDistWeight(d[i], power);
 
                     sumi += wt;
-                    sumv += v[i] * wt;
+                    sumv += Z[ip[i]] * wt;
                     num++;
                 }
 
@@ -416,11 +384,15 @@
                 neighbor = n;
             }
 
-            double[,] ip = new double[quads, neighbor];//initialze dist neighbor number of nearest points
-            double[,] d = new double[quads, neighbor]; //initialize distances
-            double[,] v = new double[quads, neighbor];
+            // Each sector has its own list of nearest samples.
+            int[][] ip = new int[quads][];//initialze dist neighbor number of nearest points
+            double[][] d = new double[quads][]; //initialize distances
+            for (int q = 0; q < quads; q++)
+            {
+                ip[q] = new int[neighbor];
+                d[q] = new double[neighbor];
+            }
             double e = -999;
-            double e1 = 0.00000001; //divide by zero limit
             double d1;
 
             //variables used for searching window algorithm
@@ -447,15 +419,7 @@
             while (true)
             {
                 for (int q = 0; q < quads; q++)
-                {
-
-                    for (int i = 0; i < neighbor; i++)
-                    {
-                        ip[q, i] = -1.0; //start with infinty
-                        d[q, i] = 1 / e1;
-                    }
-
-                }
+                    ClearNearest(ip[q], d[q]);
 
                 // Each sector spans 2π/quads radians.
                 double deltheta = Math.PI / (0.5 * quads);
@@ -483,25 +447,7 @@
                             if (angle < 0)
                                 quadrantIX = quadrantIX + quads;
 
-                            for (int i = 0; i < neighbor; i++)
-                            {
-                                if (d1 < d[quadrantIX, i])
-                                {
-                                    // Same sorted insertion as Interpolate_XYZ, shifting from the
-                                    // far end so the last entry is discarded.
-                                    for (int j = neighbor - 1; j > i; j--)//if closer sift distance  the neighbors matrix to the right
-                                    {
-                                        ip[quadrantIX, j] = ip[quadrantIX, j - 1];
-                                        d[quadrantIX, j] = d[quadrantIX, j - 1];
-                                        v[quadrantIX, j] = v[quadrantIX, j - 1];
-                                    }
-                                    ip[quadrantIX, i] = k;
-                                    d[quadrantIX, i] = d1;
-                                    v[quadrantIX, i] = Z[k];
-                                    break;
-                                }
-
-                            }
+                            InsertNearest(ip[quadrantIX], d[quadrantIX], k, d1);
                         }
 
 
@@ -513,7 +459,7 @@
                 {
                     for (int i = 0; i < neighbor; i++)
                     {
-                        if (ip[q, i] > -1)
+                        if (ip[q][i] > -1)
                             total++;
                     }
                 }
@@ -536,16 +482,12 @@
 
                 for (int i = 0; i < neighbor; i++)
                 {
-                    if (ip[q, i] > -1) //see if there at least one
-                    {
-                        d1 = d[q, i];
-                        if (d1 < e1) d1 = e1;
-                        d1 = Math.Pow(d1, power);
-                        if (d1 <= 0) d1 = e1;
-                        wt = 1 / d1;
+                    if (ip[q][i] > -1) //see if there at least one
+                    {
+                        wt = InverseDistWeight(d[q][i], power);
 
                         Wx += wt;
-                        Wv += v[q, i] * wt;
+                        Wv += Z[ip[q][i]] * wt;
                         total++;
                     }
                 }
@@ -689,6 +631,57 @@
             if(Math.Abs(a) > 0.000001)
                 b = (XVal - x1) / a;
             return y1 + (y2 - y1) * b;
+        }
+
+        private const double DistLimit = 0.00000001; //divide by zero limit
+
+        /// <summary>
+        /// Empties a nearest-sample list: every index is -1 and every distance is 1/DistLimit =
+        /// 1e8, so samples that far away or farther are never selected.
+        /// </summary>
+        internal static void ClearNearest(int[] ip, double[] d)
+        {
+            for (int i = 0; i < ip.Length; i++)
+            {
+                ip[i] = -1; //start with infinty
+                d[i] = 1 / DistLimit;
+            }
+        }
+
+        /// <summary>
+        /// Offers sample k at distance d1 to a fixed-length list sorted by ascending distance.
+        /// With three slots and distances arriving as 5, 2, 7, 1, the list goes [5], [2,5],
+        /// [2,5,7], [1,2,5]. A sample at the same distance as a kept one goes behind it.
+        /// </summary>
+        internal static void InsertNearest(int[] ip, double[] d, int k, double d1)
+        {
+            int i = d.Length - 1;
+
+            // Not closer than the farthest slot. The test is negated so that NaN is rejected too.
+            if (!(d1 < d[i]))
+                return;
+
+            // Shifts farther entries to the right, so the last one drops off.
+            while (i > 0 && d1 < d[i - 1])
+            {
+                ip[i] = ip[i - 1];
+                d[i] = d[i - 1];
+                i--;
+            }
+            ip[i] = k;
+            d[i] = d1;
+        }
+
+        /// <summary>
+        /// Returns 1/distance^power. A distance below DistLimit is clamped, so a sample at the
+        /// target point gets a huge weight rather than dividing by zero.
+        /// </summary>
+        internal static double InverseDistWeight(double d1, double power)
+        {
+            if (d1 < DistLimit) d1 = DistLimit;
+            d1 = Math.Pow(d1, power);
+            if (d1 <= 0) d1 = DistLimit;
+            return 1 / d1;
         }
     }
 
@@ -712,16 +705,11 @@
             if (neighbors < 2)
                 neighbors = 2; //min nearest points
 
-            double e1 = 0.00000001; //divide by zero limit
             int[] ip = new int[neighbors];//initialze dist neighbor number of nearest points
             double[] d = new double[neighbors]; //initialize distances
             double dx, dy, dz, d1, wt, sumi;
 
-            for (int i = 0; i < neighbors; i++)
-            {
-                ip[i] = -1; //start with infinty
-                d[i] = 1 / e1;
-            }
+            Interpolation2D.ClearNearest(ip, d);
 
             // Every row is a candidate, with no sentinel filter. As in 2D, only rows within 1e8 of
             // the point can be selected.
@@ -735,27 +723,13 @@
                 dz = Zk - Zp;
                 d1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
-                for (int i = 0; i < neighbors; i++)
-                {
-                    if (d1 < d[i])
-                    {
-                        // Sorted insertion of k-nearest indices. Only indices and distances are
-                        // kept, and channel values are read from the row at weighting time.
-                        for (int j = neighbors - 2; j >= i; j--)//if closer sift distance  the neighbors matrix to the right
-                        {
-                            ip[j + 1] = ip[j];
-                            d[j + 1] = d[j];
-                        }
-                        ip[i] = k;
-                        d[i] = d1;
-                        break;
-                    }
-                }
+                // Only indices and distances are kept, and channel values are read from the row at
+                // weighting time.
+                Interpolation2D.InsertNearest(ip, d, k, d1);
             }
 
             sumi = 0.0f;
             int ipp;
-            double wp;
             float[] final_values = new float[NC];
             Array.Clear(final_values, 0, NC); //value = 0.0
 
@@ -764,19 +738,14 @@
                 ipp = ip[i];
                 if (ip[i] >= 0) //see if there at least one
                 {
-                    d1 = d[i];
-                    if (d1 < e1) d1 = e1;
-                    d1 = Math.Pow(d1, power);
-                    if (d1 <= 0) d1 = e1;
-                    wt = 1 / d1;
-                    wp = 1 / d1;
+                    wt = Interpolation2D.InverseDistWeight(d[i], power);
 
                     sumi += wt;
                     // Each channel sums value × weight and is normalised afterwards. Example with
                     // power 3: rows at distances 1 and 2 get weights 1 and 0.125. Channels (8, 0)
                     // and (16, 8) then give (10, 1) / 1.125 ≈ (8.89, 0.89).
                     for (int j = 0; j < NC; j++)
-                        final_values[j] += (float)((data[ipp][3 + j]) * wp);
+                        final_values[j] += (float)((data[ipp][3 + j]) * wt);
                 }
             }
             // sumi is positive whenever at least one row was selected. The null return happens
